When a button that this form custom-paints is swapped for another, the old button keeps the form's painting and the new one does not get it until something else makes each redraw. Both buttons should show their correct look promptly after the swap, so staff never see stale drawing.

Two setters, the ones behind _btn_attending_default_page1 and _btn_cashier_default, move a Paint handler as well as a Click handler. They take both off the outgoing button, store the new value and subscribe both on the incoming one. Subscribing to or unsubscribing from Paint does not cause any painting in Windows Forms. The setter changes who draws, but what is on screen stays as it was until the next repaint happens for some unrelated reason.

Take button A, already displayed and stored in _btn_cashier_default, and assign a displayed button B. Under the present lines, A loses the handler but keeps the pixels it drew, and B has the handler but still shows its earlier look. With the new behaviour, A and B are each marked for redraw, so A next paints without the form's handler and B paints with it. If null is assigned instead, A is still invalidated and the attach branch is skipped.

I call Invalidate on each button rather than Refresh. Invalidate only queues a repaint, which suits a setter: A's request is made before the field changes, yet the drawing comes later, once the handler is gone. Refresh would paint synchronously in the middle of the swap. Invalidating the whole form would redraw far more than the two controls affected. This is not a speed-up; these setters have no repeated work worth trimming, so the useful improvement is getting the painting up to date.

On a button whose window handle does not exist yet, Invalidate does nothing, so assignments made while the form is being built should cost no painting. Storing the same button again now asks for a repaint of it, which is harmless because pending requests are merged. A test should create handles for two buttons, assign one and then the other, and check that the second assignment raises Invalidated on both; it should also cover null and a button without a handle.

@@ -210,6 +210,10 @@
 				{
 					this._btn_attending_default_page1.Paint -= value2;
 					this._btn_attending_default_page1.Click -= value3;
+					// Removing a Paint handler does not redraw the button. Without this request
+					// the old button would keep what the handler last drew on it. The repaint is
+					// only queued here, so it runs after the handler is gone.
+					this._btn_attending_default_page1.Invalidate();
 				}
 				this._btn_attending_default_page1 = value;
 				bool flag2 = this._btn_attending_default_page1 != null;
@@ -217,6 +221,9 @@
 				{
 					this._btn_attending_default_page1.Paint += value2;
 					this._btn_attending_default_page1.Click += value3;
+					// A button already on screen needs a repaint before the new handler shows.
+					// Before the button has a window handle this call does nothing.
+					this._btn_attending_default_page1.Invalidate();
 				}
 			}
 		}
@@ -242,6 +249,8 @@
 				{
 					this._btn_cashier_default.Click -= value2;
 					this._btn_cashier_default.Paint -= value3;
+					// Queue a repaint so the old button drops what the Paint handler last drew.
+					this._btn_cashier_default.Invalidate();
 				}
 				this._btn_cashier_default = value;
 				bool flag2 = this._btn_cashier_default != null;
@@ -249,6 +258,8 @@
 				{
 					this._btn_cashier_default.Click += value2;
 					this._btn_cashier_default.Paint += value3;
+					// Queue a repaint so a new button already on screen is drawn by the handler.
+					this._btn_cashier_default.Invalidate();
 				}
 			}
 		}
